Creating the Bluetooth/WLAN viewer can leak the instrument session and driver on some failure paths. Cleanup happens when the driver or applet cannot be created, or when the communication check returns false. If the check itself throws, nothing releases the driver or its session. If the requirements check or the viewer constructor throws, the applet is leaked. For a real instrument this can leave the connection held until the process exits. Every failure from any stage should release exactly what was already built. Callers should still get the same exception, and the null viewer when requirements are unmet.

The node builds its stack in stages inside CreateSRWAppletFromIdentity. It opens a session (a FakeMT8870x for simulated identities, or one from InstrumentDiscovery for real ones), creates the Mt8870xSrw driver on it, asks the driver whether it can communicate, and wraps the driver in an SRWApplet. GetViewer then checks RequirementsAreOK. It either hands the applet to a new SRWViewer, or disposes the applet and returns null.

Cleanup today is written per stage. The driver creation has a catch that closes the session through DisposeSession and rethrows. The communication check has an explicit branch that disposes the driver and throws a Visa32Exception when CanCommunicate returns false. The applet creation has a catch that disposes the driver and rethrows.

The gap is that these pieces only cover the outcomes someone thought to guard. CanCommunicate sits outside any try. If it throws rather than returning false, the exception leaves the method with the driver undisposed. That is plausible, because a VISA query to an unreachable instrument is exactly the sort of call that raises. Since the driver owns the session, the session stays open too. In GetViewer, neither the RequirementsAreOK read nor the SRWViewer constructor is protected. If either throws, the applet that owns the driver and the session is simply dropped.

Take a simulated identity whose fake instrument makes CanCommunicate throw. Under the present lines, FakeMT8870x and Mt8870xSrw are both created, and the exception propagates straight out. Neither is disposed. Now take a real identity where the applet is created but the viewer constructor throws. Today the applet is never disposed, so the real VISA session it ultimately owns stays held.

I would rather not add a third and fourth try/catch beside the existing ones. That is how the current gaps arose: each stage needs its own remembered cleanup, and anything between the guarded calls is silently unprotected. Ownership here moves strictly forward. The driver owns the session once the driver exists, and the applet owns the driver once the applet exists. So a single try/finally over the whole build is enough, keyed on a flag that is set only after the applet is created. In the finally, if the flag is not set, I dispose the furthest-built stage that exists. That is the driver if it was created, otherwise the session.

That decision goes into a small private helper, DisposeStages, which takes the driver and the session. It reuses DisposeSession for the null-tolerant session path. Naming the ownership rule in one place keeps the finally block short. It also makes the "driver owns session" assumption explicit instead of scattering it across catch comments.

Opening the session stays outside the try. Nothing exists before that point, so a failure while opening needs no cleanup. Keeping it outside also leaves the simulated/real branching exactly as it is. The failed communication check still throws the same Visa32Exception, with the text "Cannot communicate with instrument" and the same code. The exception is now constructed before the driver is disposed rather than after, but the caller cannot observe that ordering. The finally disposes the driver just as the old branch did, before the exception reaches the caller.

The applet is returned from inside the try, with the flag set just before the return. That is safe in C#: the finally runs, sees the flag, and leaves the driver alone because the applet now owns it. A failure in SRWApplet.Create leaves the flag unset and disposes the driver, which matches the old catch. A failure in Mt8870xSrw.Create leaves the driver null and disposes the session, which matches the old catch as well. The behaviour that was already right is preserved. The newly covered path is CanCommunicate throwing.

GetViewer gets the same shape. After CreateSRWAppletFromIdentity returns, a flag records whether a viewer took the applet. The requirements check and the viewer construction go inside a try. When the requirements are met, I build the SRWViewer into a local, set the flag, and return it. When they are not met, I return null and let the finally dispose the applet. That replaces the explicit Dispose in the else branch, and the observable result stays the same: the applet is disposed and null is returned. When the constructor or the RequirementsAreOK getter throws, the finally disposes the applet and the exception propagates unchanged.

The comments need adjusting. The one about exceptions reaching the caller unchanged is still true, but it should also say that the applet is disposed when the requirements check or viewer construction fails. The file header currently says a later stage throwing disposes what earlier stages built. It should now state plainly that this includes the communication check throwing, and that GetViewer releases the applet when no viewer ends up owning it. The per-catch comments disappear along with the catches, and the new block explains the forward ownership instead.

One edge case is Dispose itself throwing inside the finally. The new exception would then replace the original one. The old catch blocks had the same property, because they called Dispose before the bare throw, so this is no regression, and I leave it alone. Another edge case is the successful path. There the flag guarantees the finally is a no-op, and neither the driver nor the session is touched.

I am not changing anything visible to callers. The constructor used by the applet registration is untouched, GetHelper and Validate are untouched, and the public overrides keep their signatures and results. Every outcome a caller sees today stays the same: an exception from a failed stage, the same communication exception text and code, a viewer, or null. The difference is only that partially built resources are released in the two situations where they leak today.

Tests should pin down each exit. They need a fake session whose CanCommunicate throws, asserting that the driver and the session are disposed and the original exception surfaces. They need one where CanCommunicate returns false, asserting the Visa32Exception and a disposed driver as before. They need failures in Mt8870xSrw.Create and SRWApplet.Create, asserting that exactly one of session or driver is disposed respectively. They also need a viewer constructor that throws, asserting a disposed applet, and unmet requirements, asserting null and a disposed applet. On success, nothing may be disposed.

@@ -3,8 +3,9 @@
  * enables it only for real or simulated instruments. GetViewer builds the driver stack through
  * CreateSRWAppletFromIdentity in this order: a session, then the Mt8870xSrw driver, then a
  * communication check, then the SRWApplet. Simulated identities get a FakeMT8870x session, and
- * real ones get a session from instrument discovery. When a later stage throws, it disposes what
- * the earlier stages created before the exception leaves the method.
+ * real ones get a session from instrument discovery. When any later stage throws, including the
+ * communication check itself, it disposes what the earlier stages created before the exception
+ * leaves the method. GetViewer likewise disposes the applet when no viewer ends up owning it.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW
 {
@@ -47,19 +48,30 @@
         public override IViewer GetViewer(Identity identity)
         {
             // Exceptions from creating the session, driver or applet reach the caller unchanged.
-            // Only an applet whose requirements are not met becomes a null viewer.
+            // Only an applet whose requirements are not met becomes a null viewer. If checking the
+            // requirements or building the viewer throws, the applet is disposed first.
             SRWApplet srwApplet = CreateSRWAppletFromIdentity(identity);
+            bool handedOver = false;
 
-            if (srwApplet.RequirementsAreOK)
+            try
             {
-                return new SRWViewer(srwApplet, this.AppletNodeBaseInfo);
+                if (srwApplet.RequirementsAreOK)
+                {
+                    SRWViewer viewer = new SRWViewer(srwApplet, this.AppletNodeBaseInfo);
+                    handedOver = true;
+                    return viewer;
+                }
+
+                // No viewer takes ownership of the applet, so it is disposed below. The null return
+                // tells the caller there is nothing to show.
+                return null;
             }
-            else
+            finally
             {
-                // No viewer takes ownership of the applet, so it is disposed here. The null return
-                // tells the caller there is nothing to show.
-                srwApplet.Dispose();
-                return null;
+                if (!handedOver)
+                {
+                    srwApplet.Dispose();
+                }
             }
         }
 
@@ -86,42 +98,49 @@
                 session = discovery.GetSession(identity);
             }
 
+            // From here on ownership moves forward: the driver owns the session once it exists, and
+            // the applet owns the driver once it exists. If any stage throws, including the
+            // communication check itself, whatever was built so far is disposed and the original
+            // exception leaves the method with its stack.
             Mt8870xSrw mt8870XSrw = null;
+            bool completed = false;
 
             try
             {
                 mt8870XSrw = Mt8870xSrw.Create(session, identity);
+
+                if (!mt8870XSrw.CanCommunicate())
+                {
+                    throw new Visa32Exception("Cannot communicate with instrument", 3221159957u);
+                }
+
+                SRWApplet srwApplet = SRWApplet.Create(mt8870XSrw);
+                completed = true;
+                return srwApplet;
             }
-            catch
+            finally
             {
-                // The driver was never created, so nothing else owns the session. It is closed
-                // here, and the original exception is rethrown with its stack.
-                BluetoothWlanAppletNode.DisposeSession(session);
-                throw;
+                if (!completed)
+                {
+                    BluetoothWlanAppletNode.DisposeStages(mt8870XSrw, session);
+                }
             }
+        }
 
-            // A failed communication check disposes the driver, which owns the session, before throwing.
-            if (!mt8870XSrw.CanCommunicate())
+        /// <summary>
+        /// Releases a partially built stack. The driver owns the session once it exists, so the
+        /// session is disposed on its own only when no driver was created.
+        /// </summary>
+        private static void DisposeStages(Mt8870xSrw mt8870XSrw, visa32 session)
+        {
+            if (mt8870XSrw != null)
             {
                 mt8870XSrw.Dispose();
-                throw new Visa32Exception("Cannot communicate with instrument", 3221159957u);
             }
-
-            SRWApplet srwApplet = null;
-
-            try
+            else
             {
-                srwApplet = SRWApplet.Create(mt8870XSrw);
+                BluetoothWlanAppletNode.DisposeSession(session);
             }
-            catch
-            {
-                // Applet creation failed after the communication check passed. Disposing the
-                // driver also releases the session it owns.
-                mt8870XSrw.Dispose();
-                throw;
-            }
-
-            return srwApplet;
         }
 
         /// <summary>
